A stat whose bonus is negative currently shows no bonus at all, so a player can't tell that something lowers the stat. Let a stat view be set up in the inspector to show negative bonuses too. When it is, a negative bonus should appear with its sign, as a percentage for percentage stats, and in a colour of its own that can be chosen per view. Reused views must return to their normal colour for the next positive bonus. Bonuses that round to zero stay hidden, and views that are not set up for this must look exactly as they do today.

The last step of Init decides whether the bonus is seen, and it does so with Math.Round(Bonus.Value) > 0d. Anything that rounds to zero or below switches the bonus object off. For zero that is sensible, because an empty bonus is noise. For a real reduction it means the player sees the base value and no hint that something pulls it down. The comment above that line says outright that negative bonuses stay hidden, so this is the present rule and not an accident of rounding.

Visibility is not the only obstacle. The wrapper is chosen by bonus > 0d in both branches, and everything else gets string.Empty. If I only relaxed the final check, a percentage stat with a bonus of -0.1 would become visible as a bare -10 with no percent wrapper, which reads as ten points and not ten percent. So the wrapper and the visibility have to change together.

The open question is whether to show negative bonuses everywhere. I don't want that. StatsView takes its StatInfoView instances from a pool and UnitLevelUpDialogView holds one as a template, so the class serves at least two screens. Some code that fills in the properties probably computes a bonus as a difference between levels, and a negative result there may mean nothing more than that there is no next level. Those screens may be leaning on the hiding. A serialized switch, ShowNegativeBonus, which defaults to false, lets each prefab opt in and leaves the others alone.

A minus sign in the same colour as a gain is easy to miss, so a shown reduction gets its own tint. I make it a serialized NegativeBonusColor that starts as red. I name it after the sign and not after a penalty, because for a stat such as a duration a reduction may well be good news. Whoever sets up the prefab can then pick a green, and the view doesn't need to know which stats are better when lower.

For the wrapper I considered new text IDs for negative numbers, but they would need entries in the localization data, which this class can't supply. The ID generic_number_percent is already used for the main value of percentage stats, and it adds the percent form without a plus. A negative number passed through it should carry its own minus. That rests on how NumberLocalizer formats negatives, which still has to be checked on screen. Plain stats need no wrapper for the same reason, so they keep string.Empty.

Both branches then ask the same question with different texts, so I put it in one small helper, GetBonusWrappingText, which takes the positive and the negative wrapper. A positive bonus gets the positive text exactly as now. A negative one gets the negative text only when the switch is on. Zero always falls through to string.Empty. With the switch off, the helper returns the same string as the present conditional for every input.

Take a percentage stat with a bonus of -0.1. Today the wrapper is empty, Bonus.Value becomes -10, the rounded value of -10 is not above zero, and the object is switched off. With the switch on, the wrapper is generic_number_percent, Bonus.Value is still -10, the rounded value is below zero, the colour becomes NegativeBonusColor and the object is switched on. With the switch off, the outcome is the same as today in every respect. A bonus of 0.1 gives generic_number_percent_plus and 10, and is visible in all three cases.

Small reductions should mirror small gains, so I keep using the rounded displayed number. A percentage bonus of -0.004 displays as -0.4, rounds to zero and stays hidden, while -0.006 displays as -0.6, rounds to -1 and is shown. A plain bonus of -0.5 also stays hidden, because Math.Round sends midpoints to the even neighbour, just as it does for 0.5 now. The negative zero that rounding can produce is not below 0d, so it does no harm.

Reuse is where the colour could go wrong. A pooled view that last showed a reduction would still be tinted when it next shows a gain. The view therefore has to remember the colour the prefab was authored with and put it back on every Init that doesn't show a reduction. I read it the first time the colour is needed, before any tint is applied, and keep the Graphic along with it. Doing this lazily and not in Awake means it doesn't matter whether Awake has run before Init on an inactive instance.

If the switch is off, the colour method returns at once and doesn't touch the graphic. That matters because another component may tint the bonus text, and writing back a remembered colour would fight with it. If the bonus object carries no Graphic of its own, the tint is skipped but the number is still shown with its sign. Prefabs that opt in should have the text component on the same object as the localizer, which is probably how they are built, but it is worth a look.

The comments need care too. The one in the percentage branch says only positive bonuses get a wrapper, and the one above the visibility line says negatives stay hidden. Both become conditional on the switch, so I reword them, and the class header gets a sentence on the new option.

Tests should pin down the default first: with the switch off, bonuses of -0.1, 0 and 0.1 on a percentage stat give hidden, hidden and shown, and the colour is never written. With the switch on, -0.1 is shown with the percent wrapper and the negative colour, a plain -3 is shown with an empty wrapper, and -0.004 is hidden. The most valuable case calls Init twice on one instance, negative and then positive, and checks that the authored colour is back.

@@ -1,7 +1,8 @@
 /*
  * Shows one building stat: its icon, description, value and an optional bonus, formatted as
  * percentages when the stat says so. Awake asks the asset provider for the icons configuration
- * through a callback. Init fetches text IDs from LocalizationService by stat ID.
+ * through a callback. Init fetches text IDs from LocalizationService by stat ID. Negative bonuses
+ * are hidden unless the view is set up to show them, in which case they get their own colour.
  */
 using System;
 using com.elroria.assetbundle.assetprovider;
@@ -27,12 +28,24 @@
     [SerializeField]
     protected Image Icon;
 
+    [TooltipAttribute("Colour of a negative bonus. Only used if negative bonuses are shown.")]
+    [SerializeField]
+    protected Color NegativeBonusColor = Color.red;
+
     [TooltipAttribute("Optional trigger for a popover that describes the stat.")]
     [SerializeField]
     protected PopoverTriggerView PopoverTrigger;
 
+    [TooltipAttribute("Shows bonuses below zero instead of hiding them.")]
+    [SerializeField]
+    protected bool ShowNegativeBonus = false;
+
     [SerializeField]
     protected NumberLocalizer Value;
+
+    private Graphic bonusGraphic;
+
+    private Color defaultBonusColor;
 
     private IconsConfiguration iconsConfiguration;
 
@@ -78,9 +91,11 @@
           return;
         }
 
-        // Only a positive bonus gets a wrapper; zero or negative bonuses are written with an empty
-        // one.
-        Bonus.WrappingText = bonus > 0d ? "generic_number_percent_plus" : string.Empty;
+        // A negative bonus brings its own sign, so it uses the percent wrapper without the plus.
+        Bonus.WrappingText = GetBonusWrappingText(
+          bonus,
+          "generic_number_percent_plus",
+          "generic_number_percent");
         Bonus.Value = bonus * 100d;
       }
       else
@@ -93,14 +108,52 @@
           return;
         }
 
-        Bonus.WrappingText = bonus > 0d ? "generic_number_plus" : string.Empty;
+        Bonus.WrappingText = GetBonusWrappingText(bonus, "generic_number_plus", string.Empty);
         Bonus.Value = bonus;
       }
 
       // Visibility uses the rounded displayed number: a percentage bonus of 0.004 shows 0.4,
-      // rounds to 0 and is hidden, while 0.006 shows 0.6, rounds to 1 and is shown; negative
-      // bonuses stay hidden.
-      Bonus.gameObject.SetActive(Math.Round(Bonus.Value) > 0d);
+      // rounds to 0 and is hidden, while 0.006 shows 0.6, rounds to 1 and is shown. Negative
+      // bonuses follow the same rounding if ShowNegativeBonus is set and stay hidden otherwise.
+      double displayedBonus = Math.Round(Bonus.Value);
+      bool showAsNegative = ShowNegativeBonus && displayedBonus < 0d;
+
+      UpdateBonusColor(showAsNegative);
+      Bonus.gameObject.SetActive(displayedBonus > 0d || showAsNegative);
+    }
+
+    // Zero bonuses, and negative ones that are not shown, are written with an empty wrapper.
+    private string GetBonusWrappingText(double bonus, string positiveText, string negativeText)
+    {
+      if (bonus > 0d)
+      {
+        return positiveText;
+      }
+
+      return ShowNegativeBonus && bonus < 0d ? negativeText : string.Empty;
+    }
+
+    // Views are reused, so the colour set in the prefab is remembered before the first tint and
+    // restored whenever the bonus is not negative.
+    private void UpdateBonusColor(bool isNegative)
+    {
+      if (!ShowNegativeBonus)
+      {
+        return;
+      }
+
+      if (bonusGraphic == null)
+      {
+        bonusGraphic = Bonus.gameObject.GetComponent<Graphic>();
+        if (bonusGraphic == null)
+        {
+          return;
+        }
+
+        defaultBonusColor = bonusGraphic.color;
+      }
+
+      bonusGraphic.color = isNegative ? NegativeBonusColor : defaultBonusColor;
     }
   }
 }
